The save system only knows about seven levels. The count 7 is written into the load loop, the unlock loop and the menu total, and level keys are built by sticking "0" in front of the number. Adding an eighth level scene therefore breaks score saving for it, and a tenth level would get a key like scoreLevel_010 that never matches its scene. The level count should be settable in the inspector, with consistent keys for any level number. Scores already saved for levels 1 to 7 must keep working.

Right now the class keeps a dictionary of scores that Load fills from PlayerPrefs. Load reads "totalScore" and then loops `for (int i = 1; i <= 7; i++)` over `"scoreLevel_0" + i`. UnlockAllLevels repeats the same loop and the same string, and so does the MainMenu branch of SetScore when it rebuilds the total. IsLevelBeaten builds `"scoreLevel_0" + number`. So both the number of levels and the key format are copied into four places, and none of those copies can grow.

The real trouble shows up in CalculateScore. It does not use a level number at all. It looks up `scores[GetScorename(scene.name)]`, which is "score" plus the scene name. For a scene named Level_08 that is "scoreLevel_08". Load never read that key, so the dictionary lookup throws KeyNotFoundException. WaveSystem calls `SaveData.instance.CalculateScore()` when a level ends, so an eighth level would crash at exactly the moment its score should be saved. The high score label in the level branch of SetScore does the same lookup and would fail the same way when the scene starts.

Levels 10 and above add a second mismatch. The scene Level_10 maps to "scoreLevel_10" through GetScorename, but the loops would build `"scoreLevel_0" + 10`, which is "scoreLevel_010". So even if someone raised the 7 by hand, the loader and the scene would disagree about the key for double-digit levels. The level would never count as beaten, and its score would be missing from the menu total.

What I want is one source for the level count and one source for the key format. For the count, I am adding a public `levelCount` field under its own inspector header, defaulting to 7. A designer who adds a level scene raises it in the inspector and changes no code. I considered deriving the count from the build settings by scanning scene names. I prefer an explicit field. It is predictable, it works the same in the MainMenu scene and in level scenes, and it asks nothing of the scene list beyond what GetScorename already assumes.

For the keys I am adding a private `LevelKey(int number)` that returns the prefix "scoreLevel_" plus `number.ToString("00")`. The "00" custom format pads to at least two digits. Level 3 gives "scoreLevel_03", exactly the string the old concatenation produced, so every value already stored in PlayerPrefs for levels 1 to 7 is found again without any migration. Level 12 gives "scoreLevel_12", which matches what GetScorename produces for a scene named Level_12. That match is the point: the number-based path used by Load, UnlockAllLevels, IsLevelBeaten and the menu total now agrees with the scene-name path that CalculateScore and SetScore use. I keep the prefix in a private constant so it is written once.

I am leaving GetScorename alone. It is the bridge from scene names to keys, and its output already has the shape I am aligning to. Its comment in CalculateScore, "a scene named Level_02 maps to scoreLevel_02", stays true. CalculateScore itself needs no change. Once Load covers levels 1 to levelCount, the lookup it does for any configured level finds a key.

The menu total gets its own small helper, `SumLevelScores`, which loops over 1 to levelCount and adds up `scores[LevelKey(i)]`. The MainMenu branch of SetScore currently zeroes "totalScore", loops, and adds into the dictionary entry, next to a comment calling this the worst way. I replace that with a single assignment of the sum. The displayed value is the same for seven levels, and the stored "totalScore" entry gets the same number as before. CalculateScore still keeps the total up to date by difference in level scenes. I am not touching that, because it is a separate behaviour and callers may depend on it.

For an example, take three saved bests: scoreLevel_01 = 40, scoreLevel_02 = 75, scoreLevel_07 = 10, with every other key at zero. Under the present lines the menu shows 125. Under the new lines, with levelCount left at 7, SumLevelScores visits the same seven keys and also gives 125, so nothing visible moves. Now suppose there is a Level_08 scene and levelCount is set to 8. At the end of that level, with baseHealth 0.5, the present code throws on `scores["scoreLevel_08"]`. The new code has loaded that key as 0 through `PlayerPrefs.GetInt(name, 0)`. So oldLevelScore is 0, levelScore is 50, 50 > 0, and the entry becomes 50. Back in the menu, the total is 175.

IsLevelBeaten keeps its contract: it needs Load to have run, and any score above zero counts. LevelStateController asks about levels 1 to 6, and those keys come out identical, so those calls get the same answers as before. A number above levelCount was never loaded and still throws KeyNotFoundException, just as a number above 7 does today. I am stating that in the comment rather than quietly returning false, because changing what a bad number does is not part of this task.

UnlockAllLevels now loops to levelCount with LevelKey. Its `+=` still reads each key before writing, so the existing comment saying the dictionary must be loaded still holds. With the default count it touches exactly the same seven keys. The UnlockAllLevels script calls it and then calls Save again, which is harmless because Save only writes the dictionary back.

There is one side effect of Load that I am deliberately keeping. LoadPref assigns oldLevelScore every time it runs, so after a Load the field holds the last key read. With the default count that is still scoreLevel_07, so the field behaves exactly as before. With a larger count it holds the highest configured level instead. Fixing that field is a separate concern from level count and key format. The Load comment that says "scoreLevel_0X" becomes wrong with two-digit numbering, so I am updating it, and the file header likewise now describes the open-ended key range and the two-digit rule.

Edge cases. A levelCount of 0 or less makes every loop empty. The menu would show 0 and Load would read only the total, which is odd, and any level-key lookup, such as IsLevelBeaten or the high score in a level scene, would throw KeyNotFoundException. Levels 100 and up would get three digits from "00", giving scoreLevel_100, which still matches the scene-name path for Level_100. Stored data is not at risk: the format of existing keys is unchanged and no key is renamed or deleted.

A test should pin down a few things. With a count of 7, the keys read and written are exactly scoreLevel_01 to scoreLevel_07, so saved games survive. With a count of 8 and a Level_08 scene, CalculateScore stores a better run instead of throwing. With a count of 10, the key for level 10 is scoreLevel_10 and not scoreLevel_010. The MainMenu total should equal the sum across all configured levels, and IsLevelBeaten(10) should be true once that level has a positive score.

@@ -1,8 +1,11 @@
 /*
  * Keeps the best score per level and a total in PlayerPrefs, under the keys totalScore and
- * scoreLevel_01 to scoreLevel_07. A level score is the home base health times 100, truncated, so
- * 0.756 gives 75. Load fills the dictionary from PlayerPrefs and Save writes it back. SetScore
- * reloads first, then draws either the level's labels or, in the MainMenu scene, the summed total.
+ * scoreLevel_01, scoreLevel_02 and so on, one per level up to levelCount (seven by default).
+ * Level numbers are written with at least two digits, so level 12 uses scoreLevel_12, which is
+ * also what "score" plus the scene name Level_12 gives. A level score is the home base health
+ * times 100, truncated, so 0.756 gives 75. Load fills the dictionary from PlayerPrefs and Save
+ * writes it back. SetScore reloads first, then draws either the level's labels or, in the
+ * MainMenu scene, the summed total.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,10 +24,16 @@
     [Header("ONLY IN MENU SCENE")]
     public TextMeshProUGUI menuTotalScore;
 
+    [Header("LEVELS")]
+    // How many level scenes exist. Scores are loaded, summed and unlocked for levels 1 to this
+    // number, so a new level scene only needs this raised in the inspector.
+    public int levelCount = 7;
+
     Scene scene;
     public int levelScore;
     public int oldLevelScore;
     Dictionary<string, int> scores = new Dictionary<string, int>();
+    const string LevelKeyPrefix = "scoreLevel_";
 
     void Awake()
     {
@@ -32,17 +41,18 @@
     }
 
     public bool IsLevelBeaten(int number){
-        // Needs Load to have run. Number 3 reads key scoreLevel_03, and any stored score above
-        // zero counts as beaten.
-        return scores["scoreLevel_0" + number] > 0;
+        // Needs Load to have run. Number 3 reads key scoreLevel_03 and number 12 reads
+        // scoreLevel_12; any stored score above zero counts as beaten. A number above
+        // levelCount was never loaded and still throws KeyNotFoundException.
+        return scores[LevelKey(number)] > 0;
     }
 
     public void UnlockAllLevels() {
         //Debug
-        for (int i = 1; i <= 7; i++) {
+        for (int i = 1; i <= levelCount; i++) {
             // Adding 1 makes every level count as beaten. The += reads each key first, so the
             // dictionary must already be loaded.
-            scores["scoreLevel_0" + i] += 1;
+            scores[LevelKey(i)] += 1;
         }
         Save();
         SetScore();
@@ -50,6 +60,22 @@
 
     string GetScorename(string scenename) {
         return "score" + scenename;
+    }
+
+    // Level 3 gives scoreLevel_03 and level 12 gives scoreLevel_12. Keeping two digits leaves
+    // the keys already stored for levels 1 to 9 unchanged, and matches GetScorename for
+    // scenes named Level_10 and above, where a plain "0" prefix would give scoreLevel_010.
+    string LevelKey(int number) {
+        return LevelKeyPrefix + number.ToString("00");
+    }
+
+    // Sum of the stored best scores of levels 1 to levelCount. Needs Load to have run.
+    int SumLevelScores() {
+        int total = 0;
+        for (int i = 1; i <= levelCount; i++) {
+            total += scores[LevelKey(i)];
+        }
+        return total;
     }
     void Start()
     {
@@ -98,11 +124,8 @@
 
         if(scene.name == "MainMenu")
         {
-            scores["totalScore"] = 0; //Worst way. But in this case works fine
-            for (int i = 1; i <= 7; i++)
-            {
-                scores["totalScore"] += scores["scoreLevel_0" + i];
-            }
+            // Rebuilt from the per-level bests, so every configured level counts.
+            scores["totalScore"] = SumLevelScores();
             menuTotalScore.text = scores["totalScore"].ToString();
         }
 
@@ -124,10 +147,10 @@
 
     public void Load()
     {
-        //totalscore // scoreLevel_0X //levelname//higherscore
+        //totalscore // scoreLevel_XX for 1..levelCount //levelname//higherscore
         LoadPref("totalScore");
-        for (int i = 1; i <= 7; i++){
-            LoadPref("scoreLevel_0" + i);
+        for (int i = 1; i <= levelCount; i++){
+            LoadPref(LevelKey(i));
         }
     }
 
